When an automatic target-interest search is refused, the explanation shown to the user breaks down if one of the amounts is zero. The sentence then says that a value "is" and gives no figure. The relative line still quotes a percentage of a net present value that may itself be zero, and the closing line always blames a very small difference. The message should show zero as a readable 0, give no percentage when the net present value is zero, and state the reason that fits the case. It should stay four lines long, and refusals with ordinary amounts should read as today.

The refusal branch builds four lines and hands them to P_BH_WiseRet_Actual_SearchTargetInterest_Automatic_MakeCalculation_Error. The second line states the net present value and the surplus or deficit. Both are formatted with no decimals and with e_DisplayAsEmptyString, so a zero amount turns into nothing in the middle of a sentence. The existing comment says this outright, so it was a known choice. It may suit a table cell, but it does not suit prose.

The third and fourth lines have a related weakness: they are fixed whatever the amounts are. The third always gives d_TargetPrecentageFromNetto as a percentage of the net present value, even when that value is zero and a percentage of it means nothing. The fourth always says the difference is too low, which is an odd way to describe having no difference at all, and is not evidently the reason when there is no net value to compare with.

Take a net present value of 250000 and a difference of 0, assuming the search is refused. Today the second line gives the net figure and then ends with the words for "is in the sum of" followed directly by a full stop. If the ratio comes back as exactly 0, its display option, going by its name, probably blanks it too, leaving a bare percent sign. With the new lines the second line ends in 0, the third says about 0%, and the fourth says there is no deficit or surplus, so no target return is calculated.

Now take a net present value of 0 and a difference of 1200, again refused. Today the net amount is missing from the second line, and the third quotes whatever ratio was filled in. Under the new lines the net amount reads 0, the third line says the difference cannot be put in relative terms because the net present value is zero, and the fourth gives that same zero as the reason. If both amounts are zero, the third line still explains the missing percentage and the fourth reports the missing difference, because I test the difference first.

The obvious alternative is to pass a different Tlt_BH_Pelet_HowToDisplayZeroValueAsString value. The only other one used here is e_DisplayEmptyStringOnlyIfZeroIsTrueNumber_Else_AsStandardConvertToString, and its name says a true zero still comes out empty. There may be a member that prints zero, but I would have to check that, and it would fix only the second line. Keeping the formatter call as it is and putting "0" in place of an empty result is safer, and the empty result also tells me which wording to use.

That is why the case is decided from the formatted text and not by comparing the doubles with zero. The user reads whole amounts, so the wording should agree with what is on screen. If the formatter also blanks an amount such as 0.3 that rounds to zero, the line shows 0 and the wording follows. Whether it does so still has to be checked. If it returns its own "0" instead, the figure is still readable and the text simply falls back to the ordinary wording, so neither outcome leaves a gap.

I keep the raw texts in two locals and put the third and fourth lines into small private functions, so the branch still reads as four lines added in order. The count stays at four because the error display probably handles a list of any length, but I have no reason to test that here. The decision itself, b_AnswerBack and the call to the error routine are left alone; only the wording of refusals with a zero amount or a blank ratio changes.

For ordinary amounts the new functions return the same sentences, including the double space before the percentage and the three-decimal precision. That matters if anyone compares message text. The summary and the header comment should also mention that the last two lines now vary, because a reader would otherwise expect one fixed text.

A test should pin four refusals: both amounts non-zero, only the difference zero, only the net value zero, and both zero. The first should match today's text exactly. The other three should check that no amount is blank, that a percentage appears only when the net value is non-zero, and that the closing line names the right reason. Each should also confirm that there are exactly four lines. A case with a fractional amount below one unit would settle how the formatter treats rounding.

@@ -4,7 +4,8 @@
  * interest for the existing program and financial assets. The first method reads two present
  * values from the event input for one combination option and exemption choice. It passes the
  * decision to SearchTargetInterest_0 and, on a negative answer, passes a four-line message to
- * SearchTargetInterest_1's error routine. The second method delegates retrieval to
+ * SearchTargetInterest_1's error routine. A zero amount is written as "0" in that message, and the
+ * last two lines are worded by which amount is zero. The second method delegates retrieval to
  * SearchTargetInterest_1, then resets the returned form identification and marks it not relevant.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns the SearchTargetInterest_0 decision unchanged; when it is false, the error data
-        /// has also been filled by the time this returns.
+        /// has also been filled by the time this returns. The message always has four lines; the last
+        /// two depend on whether the net present value or the surplus/deficit is zero.
         /// </summary>
         public static bool F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_IsCalculationRequired_AndIfNot_CreateErrorMessage(Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_SearchTargetInterest_2_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_SearchTargetInterest_2_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_2_AzivatAvoda_Kelet, T_BH_ErrorData ref_bH_WiseRetUnits_SearchTargetInterest_2_ErrorData)
         {
@@ -34,6 +36,8 @@
             double d_Hafrash_TazrimNetto;
             double d_HefrashOdefOVerHoser;
             double d_TargetPrecentageFromNetto;
+            string s_Hafrash_TazrimNetto;
+            string s_HefrashOdefOVerHoser;
             T_BH_ListOfOneString t_ListOfOneString = new T_BH_ListOfOneString();
 
             // Both values are read with the same option and exemption pair, so the decision and
@@ -51,19 +55,49 @@
             {
                 t_ListOfOneString.Clear();
                 t_ListOfOneString.AddOne().S_Value = "התבקש חישוב אוטומטי לתשואת מטרה.";
-                // Both amounts are formatted with zero decimals, and a zero amount appears as an
-                // empty string rather than "0".
-                t_ListOfOneString.AddOne().S_Value = "במקרה הנדון, הערך הנוכחי הנקי הוא בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_Hafrash_TazrimNetto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsEmptyString) + " והערך הנוכחי של החוסר/עודף הוא בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_HefrashOdefOVerHoser, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsEmptyString) + ".";
-                // The ratio keeps three decimals, so a small relative difference still shows in
-                // the message. It uses a different zero-display option than the amounts in the
-                // previous line.
-                t_ListOfOneString.AddOne().S_Value = "במונחים יחסיים מדובר בכ-  " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_TargetPrecentageFromNetto, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayEmptyStringOnlyIfZeroIsTrueNumber_Else_AsStandardConvertToString) + "% מהערך הנוכחי הנקי.";
-                t_ListOfOneString.AddOne().S_Value = "במקרה כזה, של הפרש כה נמוך, המערכת לא מחשבת תשואת מטרה.";
+                // Both amounts are formatted with zero decimals, and a zero amount comes back as an
+                // empty string. The raw texts are kept, because the last two lines depend on them.
+                s_Hafrash_TazrimNetto = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_Hafrash_TazrimNetto, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsEmptyString);
+                s_HefrashOdefOVerHoser = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_HefrashOdefOVerHoser, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsEmptyString);
+                t_ListOfOneString.AddOne().S_Value = "במקרה הנדון, הערך הנוכחי הנקי הוא בסך " + F_BH_WiseRet_SearchTargetInterest_ErrorMessage_ZeroIfEmpty(s_Hafrash_TazrimNetto) + " והערך הנוכחי של החוסר/עודף הוא בסך " + F_BH_WiseRet_SearchTargetInterest_ErrorMessage_ZeroIfEmpty(s_HefrashOdefOVerHoser) + ".";
+                t_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_SearchTargetInterest_ErrorMessage_RelativeLine(s_Hafrash_TazrimNetto, d_TargetPrecentageFromNetto);
+                t_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_SearchTargetInterest_ErrorMessage_ReasonLine(s_Hafrash_TazrimNetto, s_HefrashOdefOVerHoser);
                 // The assembled lines go to the shared error routine, which records them in the
                 // caller's error data.
                 BH_WiseRetUnits_SearchTargetInterest_1.P_BH_WiseRet_Actual_SearchTargetInterest_Automatic_MakeCalculation_Error(t_ListOfOneString, ref_bH_WiseRetUnits_SearchTargetInterest_2_ErrorData);
             }
             return b_AnswerBack;
+        }
+
+        // Inside a sentence an empty number reads as a gap, so it is written as "0".
+        private static string F_BH_WiseRet_SearchTargetInterest_ErrorMessage_ZeroIfEmpty(string s_Number)
+        {
+            return string.IsNullOrWhiteSpace(s_Number) ? "0" : s_Number;
+        }
+
+        // With a zero net present value there is nothing to relate the difference to.
+        private static string F_BH_WiseRet_SearchTargetInterest_ErrorMessage_RelativeLine(string s_Hafrash_TazrimNetto, double d_TargetPrecentageFromNetto)
+        {
+            if (string.IsNullOrWhiteSpace(s_Hafrash_TazrimNetto))
+            {
+                return "לא ניתן להציג את ההפרש במונחים יחסיים, מאחר שהערך הנוכחי הנקי הוא אפס.";
+            }
+            // The ratio keeps three decimals, so a small relative difference still shows.
+            return "במונחים יחסיים מדובר בכ-  " + F_BH_WiseRet_SearchTargetInterest_ErrorMessage_ZeroIfEmpty(BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_TargetPrecentageFromNetto, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayEmptyStringOnlyIfZeroIsTrueNumber_Else_AsStandardConvertToString)) + "% מהערך הנוכחי הנקי.";
+        }
+
+        // The difference is tested first: without one, the net present value does not matter.
+        private static string F_BH_WiseRet_SearchTargetInterest_ErrorMessage_ReasonLine(string s_Hafrash_TazrimNetto, string s_HefrashOdefOVerHoser)
+        {
+            if (string.IsNullOrWhiteSpace(s_HefrashOdefOVerHoser))
+            {
+                return "במקרה כזה, שבו אין חוסר או עודף, המערכת לא מחשבת תשואת מטרה.";
+            }
+            if (string.IsNullOrWhiteSpace(s_Hafrash_TazrimNetto))
+            {
+                return "במקרה כזה, שבו הערך הנוכחי הנקי הוא אפס, המערכת לא מחשבת תשואת מטרה.";
+            }
+            return "במקרה כזה, של הפרש כה נמוך, המערכת לא מחשבת תשואת מטרה.";
         }
 
         public static void P_BH_WiseRet_TaxCalculationEventForAzivatAvodaEvent_RetreiveInterestOfProgramKayam_And_NehasimFinansiim(Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRet_MainEvents_SearchTargetInterest_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_SearchTargetInterest_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainEvents_SearchTargetInterest_WiseRetKelet, T_BH_FormIdentification ref_bH_WiseRet_MainEvents_SearchTargetInterest_ReturnFormIdentification)
